The rules that classify Price Book rows are hard to read and easy to break. Each source key is a bare string, spelled once where a row is built and again where rows are counted, so a typo on either side quietly turns a metric to zero. The row factories also repeat the same condition for every label, which scatters one row kind's wording across a long line. Give each key a single definition and make each kind of row readable as a unit. Key values, labels, prices, ordering flags and counts must all stay exactly as they are.

The screen's three counts depend on a string agreement between two classes. RenderRootRows counts rows whose SourceKey equals "catalog", "custom" or "workflow", and ShowCustom does the same with "custom-item" and "custom-category". The rows receive those values in PriceBookRow.FromRoot and PriceBookRow.FromCustom, where the same words are typed again. Nothing ties the two sides together, so the compiler accepts a mismatch and the only symptom is a count that reads zero while the rows themselves look right.

The factories have a second awkwardness. In FromRoot the custom service category branch asks action.DirectCustomItem three times in one statement, for the label, the price and the action text. The last return asks the catalog flag four times, and FromCustom asks its category flag four times. To learn what a workflow row looks like I have to pick the second half out of each conditional. All three returns in FromRoot also end in the same four arguments: true, orderPosition, canMoveUp and canMoveDown.

I want the five keys declared once, on PriceBookRow, because that class assigns them and exposes SourceKey. Constants suit this better than an enum. SourceKey is a public string property, and bindings or triggers elsewhere may compare it with the literal text, which I would have to check before changing its type. Keeping string values avoids that question altogether. I make the constants internal, since the workflow class in the same assembly needs them and there is no reason to widen the public surface.

On the counting side, the five Rows.Count calls differ only in the key, so a small CountRows method taking the key is enough. I considered going further and sharing one routine for filling rows, setting counts and raising notifications between the root and custom views. The two do not line up, though: the root view assigns CatalogCount as well, while the custom view assigns only CustomCount and WorkflowCount. A shared routine would need extra parameters to express that difference, and it could disturb the order in which property changes are raised. Replacing just the predicate leaves every assignment where it stands.

For the factories, I decide the kind once and then spell out the whole row. A local function inside FromRoot captures the action and the ordering arguments, so each outcome states only its key, label, price text and action text. FromCustom has just two outcomes and no ordering arguments, so two direct constructor calls are clear enough there. A lookup table of row descriptions would be another route, but the direct item price is formatted per card, so a table would need delegates and would end up harder to read than the branches.

Both factories also compare action.Meta with a fixed word using OrdinalIgnoreCase. I put that comparison in one private helper, HasMeta, so the letter-case rule cannot drift between root and custom rows. It still goes through the static string.Equals, which accepts a null on either side, so a card with no Meta continues to become a workflow row at the root and a priced item inside a category.

Take a root card that is a custom service category, is a direct item and has a price of 45, under a US English culture. The present lines produce key "custom", label "CUSTOM ITEM", price "$45.00" and action "Edit", the last three each from its own conditional. The new lines choose the direct item branch once and pass those same four values. With DirectCustomItem false, both give "custom", "CUSTOM CATEGORY", "Custom" and "Open". The price is formatted only on the direct item path in either form.

Now take a card with Meta "catalog" in lower case that is neither an aggregate nor a custom service category. Both forms yield key "catalog", label "CATALOG", "Managed" and "Manage", and the row adds one to CatalogCount. An aggregate card also carries the "catalog" key, so that key has two sources within FromRoot. That is easy to miss today, and it becomes plain when both outcomes name the same constant. The aggregate check has to stay first, because an aggregate card could also match one of the later conditions.

Callers should notice nothing. The main window binds Rows and each row's Action by name, and neither member is touched. The factory signatures keep their parameters and defaults, so FromRoot with only a card still gives position 1 and no movement either way. Nothing is renamed, and the constants hold the same text that SourceKey returns now.

A test should pin the literal values, not the constants, so that changing a constant by accident fails. I would cover the six outcomes of FromRoot and FromCustom other than the aggregate, checking key, label, price text and action text, then the aggregate with its "4 charges", and a mixed-case Meta for each factory. One more case should show a mixed root list and a mixed custom list and check the counts, since that agreement between building and counting is what this protects.

@@ -228,9 +228,9 @@
         }
         // SourceKey values come from PriceBookRow.FromRoot. Only displayed rows are counted, so
         // the hidden view counts hidden categories alone.
-        CatalogCount = Rows.Count(row => row.SourceKey == "catalog");
-        CustomCount = Rows.Count(row => row.SourceKey == "custom");
-        WorkflowCount = Rows.Count(row => row.SourceKey == "workflow");
+        CatalogCount = CountRows(PriceBookRow.CatalogSourceKey);
+        CustomCount = CountRows(PriceBookRow.CustomSourceKey);
+        WorkflowCount = CountRows(PriceBookRow.WorkflowSourceKey);
         EmptyTitle = ShowingHiddenCategories ? "No hidden categories" : "No Price Book categories";
         EmptyMessage = ShowingHiddenCategories
             ? "Categories hidden from this setup screen will appear here so they can be restored."
@@ -274,8 +274,8 @@
     {
         Rows.Clear();
         foreach (var entry in entries) Rows.Add(PriceBookRow.FromCustom(entry));
-        CustomCount = Rows.Count(row => row.SourceKey == "custom-item");
-        WorkflowCount = Rows.Count(row => row.SourceKey == "custom-category");
+        CustomCount = CountRows(PriceBookRow.CustomItemSourceKey);
+        WorkflowCount = CountRows(PriceBookRow.CustomCategorySourceKey);
         // One row gives "entry"; any other count, zero included, gives "entries".
         StatusText = $"{category.Title} · {Rows.Count:N0} entr{(Rows.Count == 1 ? "y" : "ies")}";
         SummaryText = "Open a subcategory to browse deeper, or edit an item to update its text and price.";
@@ -336,6 +336,11 @@
     }
 
     /// <summary>
+    /// Counts the displayed rows of one source, named by a source key constant on PriceBookRow.
+    /// </summary>
+    private int CountRows(string sourceKey) => Rows.Count(row => row.SourceKey == sourceKey);
+
+    /// <summary>
     /// These properties read Rows.Count, the view mode or the cache, so they must be raised by hand
     /// after any of these changes.
     /// </summary>
@@ -368,6 +373,18 @@
 /// </summary>
 public sealed class PriceBookRow
 {
+    /// <summary>
+    /// Source keys given to root rows by FromRoot.
+    /// </summary>
+    internal const string CatalogSourceKey = "catalog";
+    internal const string CustomSourceKey = "custom";
+    internal const string WorkflowSourceKey = "workflow";
+    /// <summary>
+    /// Source keys given to rows inside a custom category by FromCustom.
+    /// </summary>
+    internal const string CustomCategorySourceKey = "custom-category";
+    internal const string CustomItemSourceKey = "custom-item";
+
     /// <summary>
     /// Private, so rows come only from FromRoot or FromCustom. An orderPosition of 0 means the row
     /// has no position.
@@ -449,10 +466,20 @@
     /// </summary>
     public static PriceBookRow FromRoot(ActionCard action, int orderPosition = 1, bool canMoveUp = false, bool canMoveDown = false)
     {
-        if (action.IsPriceBookAggregate) return new PriceBookRow(action, "catalog", "SERVICE FEES", "4 charges", "Manage", true, orderPosition, canMoveUp, canMoveDown);
-        if (action.CustomServiceCategory) return new PriceBookRow(action, "custom", action.DirectCustomItem ? "CUSTOM ITEM" : "CUSTOM CATEGORY", action.DirectCustomItem ? action.DirectItemPrice.ToString("C") : "Custom", action.DirectCustomItem ? "Edit" : "Open", true, orderPosition, canMoveUp, canMoveDown);
-        var catalog = string.Equals(action.Meta, "CATALOG", StringComparison.OrdinalIgnoreCase);
-        return new PriceBookRow(action, catalog ? "catalog" : "workflow", catalog ? "CATALOG" : "WORKFLOW", catalog ? "Managed" : "No price list", catalog ? "Manage" : "View", true, orderPosition, canMoveUp, canMoveDown);
+        // Every root row shares the card and ordering arguments; only these four texts differ.
+        PriceBookRow RootRow(string sourceKey, string sourceLabel, string priceText, string actionText) =>
+            new PriceBookRow(action, sourceKey, sourceLabel, priceText, actionText, true, orderPosition, canMoveUp, canMoveDown);
+
+        if (action.IsPriceBookAggregate) return RootRow(CatalogSourceKey, "SERVICE FEES", "4 charges", "Manage");
+        if (action.CustomServiceCategory)
+        {
+            return action.DirectCustomItem
+                ? RootRow(CustomSourceKey, "CUSTOM ITEM", action.DirectItemPrice.ToString("C"), "Edit")
+                : RootRow(CustomSourceKey, "CUSTOM CATEGORY", "Custom", "Open");
+        }
+        return HasMeta(action, "CATALOG")
+            ? RootRow(CatalogSourceKey, "CATALOG", "Managed", "Manage")
+            : RootRow(WorkflowSourceKey, "WORKFLOW", "No price list", "View");
     }
 
     /// <summary>
@@ -462,7 +489,14 @@
     /// </summary>
     public static PriceBookRow FromCustom(ActionCard action)
     {
-        var category = string.Equals(action.Meta, "CATEGORY", StringComparison.OrdinalIgnoreCase);
-        return new PriceBookRow(action, category ? "custom-category" : "custom-item", category ? "SUBCATEGORY" : "CUSTOM ITEM", category ? "—" : action.DirectItemPrice.ToString("C"), category ? "Open" : "Edit", false);
-    }
+        return HasMeta(action, "CATEGORY")
+            ? new PriceBookRow(action, CustomCategorySourceKey, "SUBCATEGORY", "—", "Open", false)
+            : new PriceBookRow(action, CustomItemSourceKey, "CUSTOM ITEM", action.DirectItemPrice.ToString("C"), "Edit", false);
+    }
+
+    /// <summary>
+    /// Compares the card's Meta in any letter case.
+    /// </summary>
+    private static bool HasMeta(ActionCard action, string meta) =>
+        string.Equals(action.Meta, meta, StringComparison.OrdinalIgnoreCase);
 }
